Hashing a row fails with NotSupportedException as soon as one of its columns is Boolean, Binary, Time32 or Time64. These are ordinary Arrow column types, and a single one of them is enough to make a whole table impossible to group or look up by row.

Rows containing such columns should hash like any other. Binary values with the same bytes must give the same hash, byte order should matter, and an empty value should not be lumped together with a null. Hashes for the column types already supported must stay as they are, and types that remain unsupported must still throw.

Each column accepts the visitor, and the array type decides which Visit runs. The interface list is what makes a type reachable: a type with a typed entry gets its value read and hashed, and everything else lands in Visit(IArrowArray), which throws NotSupportedException. The comment on that fallback names Boolean and Binary as examples. So the failure is simply missing coverage, and it hits the whole row, because the exception escapes the loop before any combined hash is returned.

This matters beyond the visitor itself. The row equality comparer gets its hash code straight from GetRowHashcode, so anything hash-based built on that comparer stops at the first such column. The equality half of the comparer probably dispatches on column types in a similar way, and it still has to be checked for these four. That is a separate question, though: the hash has to work first, and nothing here makes equality worse.

Three of the four types are easy. BooleanArray, Time32Array and Time64Array all offer GetValue with a nullable result, which is the shape SetHashCode already takes. For the two time types I hash the raw count in the column's own unit. The comparer passes the same set of columns for every row, so a given column has one unit throughout and equal times have equal counts. The cost is that a seconds column and a milliseconds column holding the same time of day hash differently, so I state that in a comment instead of leaving it to be discovered.

Binary is the one that needs thought. GetBytes returns a ReadOnlySpan of bytes, and a span cannot go through the generic SetHashCode. Copying it to an array would compile, but an array's GetHashCode goes by reference, so two rows with identical bytes would get different hashes and never be matched. That would be worse than today's exception, because it fails silently. Decoding the bytes as text is no better, since invalid sequences can collapse into the same replacement character. The content has to be hashed byte by byte.

For that I reuse the arithmetic the row loop already has: multiply the running hash by 524287 and add the next value, unchecked. Putting that step into a small private Combine lets the columns of a row and the bytes of a value share one rule, and no second mixing constant appears. The loop computes exactly what it did before, so an Int32 column still contributes the same amount. I considered the framework's HashCode type, but it is seeded per process, and for binary columns I would rather have a hash that is reproducible and can be written down in a test.

Concrete values help. Take a running hash of 17 and a Binary column whose row holds the single byte 5. Today the column throws and there is no result. Afterwards the byte hash is 17 * 524287 + 5, which is 8912884, and folding it into the row gives 8912879 + 8912884 = 17825763. For a Boolean column with the same running hash, true gives 8912880 and false gives 8912879, where both throw at present.

Nulls follow the convention the file already documents, where an empty nullable hashes to 0. A null Boolean therefore collides with false, just as a null integer collides with zero. That is legal for a hash, and equality has to separate them anyway. For Binary I check IsNull explicitly and use 0, while an empty value keeps the starting 17. With a running hash of 17, the null row gives 8912879 and the empty one 8912896, so the two stay apart at no extra cost.

One thing to be careful about is that StringArray derives from BinaryArray in the Arrow library. String columns must keep going to their own overload, and they do, because the class still declares the exact StringArray interface and that match is preferred over the base type. I leave fixed-size binary out deliberately: the decimal arrays derive from it, so supporting it could quietly pull them in as raw bytes, and that deserves its own decision.

Tests should pin the values above, plus equal hashes for two rows with the same bytes and different hashes for the bytes 1, 2 against 2, 1. A sliced Binary column is worth a case as well. A String column and an Int32 column should be checked for unchanged routing and results, and a type that is still uncovered, such as a list column, should keep throwing NotSupportedException. The fallback's comment needs new examples, since Boolean and Binary no longer end up there.

@@ -4,6 +4,7 @@
  * typed Visit overload reads that row's value and leaves its hash in a second field, which the
  * loop then folds in. Both fields are instance state, so overlapping calls on one instance would
  * mix their rows.
+ * Binary values are hashed from their bytes, with the same folding step that joins the columns.
  */
 using System.Text;
 using Apache.Arrow;
@@ -25,7 +26,11 @@
       IArrowArrayVisitor<Date32Array>,
       IArrowArrayVisitor<Date64Array>,
       IArrowArrayVisitor<TimestampArray>,
-      IArrowArrayVisitor<StringArray>
+      IArrowArrayVisitor<Time32Array>,
+      IArrowArrayVisitor<Time64Array>,
+      IArrowArrayVisitor<BooleanArray>,
+      IArrowArrayVisitor<StringArray>,
+      IArrowArrayVisitor<BinaryArray>
 {
     private int _lastHashCode;
     private int _rowIndex;
@@ -43,15 +48,34 @@
         {
             column.Accept(this);
             int columnHashcode = _lastHashCode;
-            unchecked
-            {
-                hashcode = (hashcode * 524287) + columnHashcode;
-            }
+            hashcode = Combine(hashcode, columnHashcode);
         }
         return hashcode;
     }
 
     private void SetHashCode<T>(T value) => _lastHashCode = value.GetHashCode();
+
+    // Folds the next hash into a running one. Order matters, and overflow wraps.
+    private static int Combine(int hash, int next)
+    {
+        unchecked
+        {
+            return (hash * 524287) + next;
+        }
+    }
+
+    // Hashes by content. A byte[] would not do, because its GetHashCode goes by reference.
+    private static int HashBytes(ReadOnlySpan<byte> bytes)
+    {
+        // Starting above 0 keeps an empty value apart from a null, which hashes to 0.
+        int hash = 17;
+
+        foreach (byte b in bytes)
+        {
+            hash = Combine(hash, b);
+        }
+        return hash;
+    }
 
     /// <summary>
     /// GetValue returns an empty nullable for a null entry, and its hash is 0, so in an Int32
@@ -70,9 +94,25 @@
     public void Visit(Date32Array array) => this.SetHashCode(array.GetDateTimeOffset(_rowIndex));
     public void Visit(Date64Array array) => this.SetHashCode(array.GetDateTimeOffset(_rowIndex));
     public void Visit(TimestampArray array) => this.SetHashCode(array.GetTimestamp(_rowIndex));
+    /// <summary>
+    /// Time columns hash the raw count in the column's own unit, so the same time of day hashes
+    /// differently in a seconds column and a milliseconds column.
+    /// </summary>
+    public void Visit(Time32Array array) => this.SetHashCode(array.GetValue(_rowIndex));
+    public void Visit(Time64Array array) => this.SetHashCode(array.GetValue(_rowIndex));
+    public void Visit(BooleanArray array) => this.SetHashCode(array.GetValue(_rowIndex));
     public void Visit(StringArray array) => this.SetHashCode(array.GetStringSafe(_rowIndex, Encoding.UTF8));
     /// <summary>
-    /// Column types without a typed overload here, such as Boolean or Binary, end up in this
+    /// Equal bytes give equal hashes. A null entry hashes to 0, like the nulls of other columns.
+    /// </summary>
+    public void Visit(BinaryArray array)
+    {
+        _lastHashCode = array.IsNull(_rowIndex)
+            ? 0
+            : HashBytes(array.GetBytes(_rowIndex));
+    }
+    /// <summary>
+    /// Column types without a typed overload here, such as List or Struct, end up in this
     /// fallback and throw.
     /// </summary>
     public void Visit(IArrowArray array) => throw new NotSupportedException();
